During automatic color selection, a discovered product whose material lookup finds nothing leaves the setup without material information, even when a BLE product with a usable serial is also at hand. In that case the BLE product should be consulted as well, so the cover color rests on real material data more often. A discovered product that does give material information must keep precedence.

When no color has been chosen yet, the task gathers material information from one of two sources. A non-null DiscoveredProduct is looked up by type number and item number; the BLE product sits in the else-if behind it. The choice between them therefore depends on whether a discovered product exists, not on whether its lookup gave anything. If that lookup returns null, materialInformation stays null, the BLE branch has already been ruled out, and the color is requested with the product type as the only other input.

The condition that matters is whether material information is still missing after the first attempt. I keep the discovered lookup exactly as it is and follow it with a null-coalescing assignment that asks the BLE product only when the variable is null. That covers both the old case, where there is no discovered product, and the new one, where its lookup comes back empty. Reversing the order would be wrong, because the discovered product is meant to take precedence. Asking both sources every time would add a repository call whose answer is thrown away whenever the first one succeeds.

The BLE part needs several checks of its own, so I move it into a private method that returns null early. The conditions stay equivalent: no BLE product, a type id equal to Guid.Empty, or a null serial all mean no lookup. The comment above the branches says the BLE product is used only when no discovered product is present, which stops being true, so it has to be reworded. The constructor is untouched, so the setup task factory that creates this task needs no change.

Take a discovered product with type number "1234" and item number "5678" for which the repository returns null, together with a BLE product with serial "98765" and a non-empty cloud type id. Today the color request gets null material information; afterwards it gets whatever the lookup for "98765" returns. If the first lookup does return something, the right-hand side of the assignment is never evaluated and the result is the same as now. With only the BLE product present, the same single serial lookup happens as before.

The cost is one extra repository call, and only when the first finds nothing and the BLE product is usable. An exception from the discovered lookup still propagates instead of triggering the fallback; I leave that alone, since a failed request is not the same as an empty answer. How often both products are set in one setup still has to be checked. Tests should pin down four things: the fallback after a null result, no serial lookup after a successful one, the unchanged BLE-only path, and a null result reaching the color request when the BLE serial is null.

@@ -54,26 +54,16 @@
         else
         {
             MaterialInformation? materialInformation = null;
-            // A discovered product takes precedence; the BLE product is used only when no
-            // discovered product is present.
+            // A discovered product takes precedence; the BLE product is used when no discovered
+            // product is present or when its lookup gives no material information.
             if (parameters.DiscoveredProduct is not null)
             {
                 var itemNumber = parameters.DiscoveredProduct.ItemNumber;
                 var typeNumber = parameters.DiscoveredProduct.TypeNumber;
                 materialInformation = await _repository.GetMaterialInformationAsync(typeNumber, itemNumber);
             }
-            else if (parameters.BlePortableAudioProduct is not null)
-            {
-                var portableAudioProduct = parameters.BlePortableAudioProduct;
-                var productTypeId = ProductTypeFactory.GetProductTypeByBleProduct(portableAudioProduct).CloudId;
-                var serial = portableAudioProduct.Serial;
-                // A missing cloud type id (Guid.Empty) or a null serial skips the lookup, leaving
-                // materialInformation null.
-                if (productTypeId != Guid.Empty && serial is not null)
-                {
-                    materialInformation = await _repository.GetMaterialInformationAsync(serial, productTypeId);
-                }
-            }
+
+            materialInformation ??= await GetBleMaterialInformationAsync(parameters);
 
             var productType = parameters.ProductSetup?.ProductType;
             // The color is still requested when materialInformation is null, with the product type
@@ -100,6 +90,28 @@
     }
 
     /// <summary>
+    /// Looks up material information by the serial of the BLE product. Gives null without a lookup
+    /// when there is no BLE product, its cloud type id is missing (Guid.Empty) or its serial is null.
+    /// </summary>
+    private async Task<MaterialInformation?> GetBleMaterialInformationAsync(SetupParameters parameters)
+    {
+        var portableAudioProduct = parameters.BlePortableAudioProduct;
+        if (portableAudioProduct is null)
+        {
+            return null;
+        }
+
+        var productTypeId = ProductTypeFactory.GetProductTypeByBleProduct(portableAudioProduct).CloudId;
+        var serial = portableAudioProduct.Serial;
+        if (productTypeId == Guid.Empty || serial is null)
+        {
+            return null;
+        }
+
+        return await _repository.GetMaterialInformationAsync(serial, productTypeId);
+    }
+
+    /// <summary>
     /// Writes the Id under the cover placement in both parameters.ProductInfo and
     /// parameters.Product.ProductInfo, creating empty maps first when they are null; both objects
     /// must be non-null here.
